The regular gaze check in WindowAlphaAnimation decides whether the pointer is over the window by comparing object names. Looking at something placed directly in the window, or nested deeper than one level, can therefore count as having left it, while an unrelated object elsewhere with a similar parent name counts as being over it. The bottom bar then gets the wrong state. Anything inside the window should count at any depth, and a chance name match elsewhere should not. Objects directly beside the window, and the Close and Open buttons of windows with controls, must keep counting as they do now.

The poll in Update takes the gaze target, reads the name of its parent into PointName, and then asks whether any direct child of the window, or the window's own parent, has a name containing that text. The answer lands in IsChild, which the rest of the method acts on. So the question the code means to ask, whether the target belongs to this window, is answered through a text comparison that never looks at where the target actually sits.

That goes wrong first for the simplest layout. If the target sits directly under the window, PointName is the window's own name. The loop compares it with the names of the children and the last check compares it with the name of the parent, but nothing compares it with the window. Unless a child or the parent happens to carry the window's name inside its own, the answer is no, although the user is looking straight at the window's content.

Depth is the second gap. The comparison works when the target's parent is a direct child of the window, because then the name matches itself. One level further down, the target's parent is a grandchild, whose name the loop never visits. According to the header, the enter and exit events report the state directly, and the platform's event system probably raises enter on the window for nested objects too. In that case the event says in and a later poll says out for the same gaze.

The third problem runs the other way. Contains on names knows nothing about ownership, so a target in a completely different part of the scene counts as inside as soon as its parent's name is a fragment of a child's name. Short generic names make that easy to hit.

Take a window called MoviePanel under a parent called BottomBar, with the children ControlsPanel and Title. A target called Icon placed directly in MoviePanel gives PointName the value MoviePanel today. Neither ControlsPanel, Title nor BottomBar contains that, so IsChild ends up false. With the hierarchy check, Icon is a descendant of the window and IsChild becomes true. A target under a Row object inside ControlsPanel goes the same way: Row matches nothing today, so the result is false, and it becomes true.

For the opposite case, take a target in another canvas whose parent is also called Title. Today the child Title contains Title, so IsChild is true. With the new check the target is not below the window and does not share its parent, and the name Title contains neither Close nor Open, so IsChild is false. That is a visible change of outcome, and it is one the task asks for.

The direct tool for this is Transform.IsChildOf. It is true for the transform itself and for every descendant, so it covers the window object and all depths in one call. I prefer it to extending the name comparison with the window's own name and a recursive walk over the children, because that would cure the missed cases while making accidental matches more likely. It also keeps working when someone renames an object in the scene.

One existing result needs care. A target directly under the window's parent counts as inside today, because the parent's name contains itself. That covers the window and also whatever sits right beside it. I keep this by comparing the target's parent with the window's parent by reference. I deliberately do not widen it to everything under that parent: a target deep inside a neighbouring window would then count for this one too, and nothing in the present rule suggests that this is wanted.

The Close and Open rule is the one place where names carry a real intention. A target whose parent's name contains Close or Open is treated as if that name were Controls, so it counts for a window with a matching child or a matching parent, wherever the button lives. The hierarchy cannot express that, so I keep the text rule, but only for those buttons. In the example a target under CloseBtn in another branch still matches ControlsPanel and still gives true. A window with no such child and no such parent still gets false for it.

The present substitution also has a side effect that disappears. Because PointName is overwritten before any comparison, a target under the window's own CloseBtn child is compared as Controls and is missed when the window has nothing of that name. The same happens to objects directly under a parent whose name contains Open. Asking about the hierarchy first settles both cases before names are read at all.

I split the decision into three small questions: whether the target belongs to the window by position, whether it is a Close or Open button, and whether this window has controls. The order matters a little, since the names are only needed when the position gives no answer. PointName then has no purpose, and its place among the fields goes to a constant for the text Controls. IsChild stays, so the condition that follows the decision reads the same. I also leave the comparison with the currently selected object where it is, since it is a separate rule.

The null handling needs no additions. The surrounding condition already requires a gaze target with a parent, so reading the parent's name in the button check is safe. The window still needs a parent of its own, as the comment in Awake says. That comment has to mention the gaze checks, which now compare the parent itself as well as read its name, and the header has to stop saying that names decide the state. The six-frame rhythm of the poll is not part of the problem and stays.

A test should build a small hierarchy and pin down the decision for each position: the window itself, a direct child, a target three levels down and an object right beside the window all give in, while a target inside a neighbour gives out. It should also use a parent elsewhere that shares a child's name, expecting out, and a CloseBtn elsewhere with and without a Controls child, expecting in and out. None of these should have the window as the selected object, because the hierarchy decision is not consulted then. What the bar does when the same state arrives repeatedly still has to be checked there, but this work does not alter how often the poll runs.

@@ -1,8 +1,9 @@
 /*
  * Fades a window's CanvasGroup in whenever it is enabled and tells the parent's CinemaBottomBarEx
  * whether the pointer is over it. Pointer enter and exit events report this directly. Update also
- * polls the gaze target every sixth frame and matches names to decide in or out, so the bar gets a
- * state even without events.
+ * polls the gaze target every sixth frame and decides in or out from its place in the hierarchy, so
+ * the bar gets a state even without events. Names only decide for Close and Open buttons that sit
+ * outside the window.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,14 +17,14 @@
     public CanvasGroup m_WindowCanvas;
     private PointerEventData pointerData;
 
-    private string PointName;
+    private const string ControlsName = "Controls";
 
     private bool IsChild;
 
     public void Awake()
     {
         m_WindowCanvas = this.transform.GetComponent<CanvasGroup>();
-        // Needs a parent; Update also reads transform.parent.name.
+        // Needs a parent; the gaze checks also compare transform.parent and read its name.
         mCb = transform.parent.GetComponent<CinemaBottomBarEx>();
         pointerData = new PointerEventData(EventSystem.current);
     }
@@ -67,6 +68,43 @@
         }
     }
 
+    // The window and everything below it belong to it at any depth. Objects directly under the same
+    // parent count as well, but not what is nested inside such a neighbour.
+    private bool IsInsideWindow(Transform target)
+    {
+        if (target.IsChildOf(this.transform))
+        {
+            return true;
+        }
+        return target.parent == this.transform.parent;
+    }
+
+    // Close and Open buttons may live anywhere in the scene, so they are known by the name of
+    // their parent.
+    private bool IsCloseOrOpen(Transform target)
+    {
+        string parentName = target.parent.name;
+        return parentName.Contains("Close") || parentName.Contains("Open");
+    }
+
+    // Close and Open buttons count for a window whose parent or direct child is named after the
+    // controls, for example a child named "ControlsPanel".
+    private bool HasControls()
+    {
+        if (transform.parent.name.Contains(ControlsName))
+        {
+            return true;
+        }
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            if (this.transform.GetChild(i).name.Contains(ControlsName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
         if (Time.frameCount % 6 != 0)
@@ -75,29 +113,11 @@
         }
         if (null != GazeInputModule.raycatingTarget && null != GazeInputModule.raycatingTarget.transform.parent)
         {
-            PointName = GazeInputModule.raycatingTarget.transform.parent.name;
-            // Targets under a parent whose name contains Close or Open count as "Controls".
-            if (PointName.Contains("Close") || PointName.Contains("Open"))
-            {
-                PointName = "Controls";
-            }
+            Transform target = GazeInputModule.raycatingTarget.transform;
             if (EventSystem.current.currentSelectedGameObject != this.gameObject)
             {
-                IsChild = false;
-                // Only direct children and the parent are compared; for example, a gaze target
-                // whose parent is "CloseBtn" matches a child named "ControlsPanel".
-                for (int i = 0; i < this.transform.childCount; i++)
-                {
-                    if (this.transform.GetChild(i).name.Contains(PointName))
-                    {
-                        IsChild = true;
-                        break;
-                    }
-                }
-                if (transform.parent.name.Contains(PointName))
-                {
-                    IsChild = true;
-                }
+                // Position decides first; names are only read for targets outside the window.
+                IsChild = IsInsideWindow(target) || (IsCloseOrOpen(target) && HasControls());
                 if (!IsChild)
                 {
                     if (null != mCb)
